The large call-to-action row can only show one line of text. An account or settings entry that needs a short explanation, or a current value, under its title has to squeeze it into the title, where it takes the same weight and style.

Callers should be able to set an optional Subtitle, shown smaller and greyed beneath the text, at any time after construction. The row stays 56 high. While a subtitle is present, the main text keeps to one line and is cut with an ellipsis if too long. Rows without a subtitle must look and behave as they do today.

The row today has exactly one piece of text. The constructor builds a single Label in the semi-bold font, binds it to Text and puts it in column 1 of the grid, between the image and the chevron. There is no property for anything secondary, so a caller who wants a title with a short explanation has to join both into Text. Both parts then share the same font and size, because one Label carries one style for a plain string.

The need is a second string with its own style, and the constraint is the fixed HeightRequest of 56. Two lines fit in that height if each takes half, so I give the text cell two equal rows of 28 with no spacing between them. The title sits at the bottom of the upper half and the subtitle at the top of the lower half, so the pair reads as one block around the middle of the row. The subtitle uses size 12 and grey, with the platform font, since the only font resource I know of here is the semi-bold one.

What matters most is that rows without a subtitle do not move. MoreView and SettingsView create this control and set its text without knowing about any second line, and the account page does the same with images. So the title spans both rows by default and keeps its centred vertical alignment. With zero row spacing it occupies the same 56 as when it sits directly in the outer grid, and its wrapping is left alone.

A vertical StackLayout holding both labels is the shorter way to write this, but it measures the title at its own height and then centres the stack, which is not the same as a Label filling the cell. For a title that wraps close to the full height the result could differ. Adding the second row to the outer grid is also possible, but then the image and the chevron need row spans too, for something that only concerns the text. A nested grid in column 1 keeps the change where the text is.

The switch between the two arrangements can be a property-changed callback or something declarative. The file's own convention is that inner settings are bound to the control and follow it after construction, so I stay with bindings. The subtitle's visibility goes through ValueToBoolConverter, exactly as the image's visibility does for ImageName, and a DataTrigger on the title watches that visibility. This also avoids a callback touching child labels that may not exist yet if a style sets the property early. When the trigger stops matching, its setters are undone and the title returns to its two-row span, centred alignment and normal wrapping.

Take Text "Budget" with nothing else set. Under the present lines the label is centred in 56. Under the new ones the converter should give false for the null Subtitle, the second label is hidden, and "Budget" still spans 28 plus 28 and is centred in 56. Now add Subtitle "Updated today". Today there is nowhere to put it. With the new property, "Budget" is aligned to the bottom of the first 28 and "Updated today" begins at the top of the second 28.

A long title is the main edge case: two wrapped lines do not fit in 28, so the title is truncated at the tail while a subtitle is present, and the subtitle always is. A very large system font may still clip, which follows from the fixed height. An empty Subtitle should behave like null, but that rests on how the converter treats an empty string, which still has to be checked. The tap recognizer stays on the outer grid, so a touch on either line should still run Command.

A test should pin down that a row with no Subtitle keeps the title at a row span of 2 with centred alignment, that setting one after construction gives a span of 1 and end alignment with the second label visible, and that setting it back to null restores the first state. On a device I would also tap directly on both lines, since the labels now sit one layout deeper. The comments describing the row need to mention the second line as well.

@@ -1,7 +1,9 @@
 /*
- * Lays out a white grid 56 high with three columns: an Auto-width image, a star-width label that
- * takes the remaining width, and an Auto-width chevron. Every inner setting is bound to the
- * control itself, so Text, ImageName, ImageTextSpacing and HorizontalControlPadding can change
+ * Lays out a white grid 56 high with three columns: an Auto-width image, a star-width text cell
+ * that takes the remaining width, and an Auto-width chevron. The text cell is a nested grid of two
+ * equal rows: the label fills both, or only the upper one while a Subtitle is shown below it.
+ * Every inner setting is bound to the control itself, so Text, Subtitle, ImageName,
+ * ImageTextSpacing and HorizontalControlPadding can change
  * after construction and the grid follows. The image's visibility comes from ImageName through
  * ValueToBoolConverter. The tap recognizer is on the grid, so a touch anywhere on the row, padding
  * included, runs Command.
@@ -11,10 +13,15 @@
 
 namespace Bill.Controls.Buttons
 {
-    /// <summary>A full-width call to action: its image (when ImageName is set), its text, then a chevron; a tap runs Command.</summary>
+    /// <summary>A full-width call to action: its image (when ImageName is set), its text with an optional subtitle below, then a chevron; a tap runs Command.</summary>
     public class CTALarge : ContentView
     {
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CTALarge));
+        /// <summary>
+        /// Not set by default. While it is set, it shows on one line under Text, and Text is held
+        /// to one line too, so that both fit in the 56 height.
+        /// </summary>
+        public static readonly BindableProperty SubtitleProperty = BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(CTALarge));
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CTALarge));
         public static readonly BindableProperty ImageNameProperty = BindableProperty.Create(nameof(ImageName), typeof(string), typeof(CTALarge));
         /// <summary>
@@ -30,6 +37,8 @@
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
 
+        public string Subtitle { get => (string)GetValue(SubtitleProperty); set => SetValue(SubtitleProperty, value); }
+
         public string ImageName { get => (string)GetValue(ImageNameProperty); set => SetValue(ImageNameProperty, value); }
 
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
@@ -42,6 +51,26 @@
         {
             var label = new Label { VerticalTextAlignment = TextAlignment.Center, FontFamily = (string)Application.Current.Resources["SemiBoldFont"] };
             label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
+            var subtitleLabel = new Label { FontSize = 12, TextColor = Color.Gray, LineBreakMode = LineBreakMode.TailTruncation };
+            subtitleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Subtitle), source: this));
+            subtitleLabel.SetBinding(IsVisibleProperty, new Binding(nameof(Subtitle), source: this, converter: new Converters.ValueToBoolConverter()));
+            var texts = new Grid { RowSpacing = 0, RowDefinitions = { new RowDefinition(), new RowDefinition() } };
+            // The label spans both rows, so without a subtitle it is centred in the full height.
+            texts.Children.Add(label, 0, 1, 0, 2);
+            texts.Children.Add(subtitleLabel, 0, 1);
+            // While the subtitle shows, the label gives up the lower row and sits against it; the
+            // trigger undoes these setters when the subtitle goes away.
+            label.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(IsVisible), source: subtitleLabel),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Grid.RowSpanProperty, Value = 1 },
+                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.End },
+                    new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation }
+                }
+            });
             var grid = new Grid
             {
                 HeightRequest = 56,
@@ -58,7 +87,7 @@
             // fills the padding.
             grid.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding(nameof(HorizontalControlPadding), source: this));
             grid.Children.Add(image, 0, 0);
-            grid.Children.Add(label, 1, 0);
+            grid.Children.Add(texts, 1, 0);
             // The chevron is fixed: a 12-wide image named chevron_cta that no property changes.
             grid.Children.Add(new Image { Source = "chevron_cta", WidthRequest = 12, VerticalOptions = LayoutOptions.Center }, 2, 0);
             var tap = new TapGestureRecognizer();
